When a food research ends, the item raises its level text but leaves the price and its percentage as they were. A research that ran out while the item was away is worse: the level is added, yet the saved time is never cleared, so it can be found again. The countdown also loses a fraction of a second on each tick and runs longer than it says. Every way of finishing should grant at most one level, show matching level and price, clear the saved time and leave a clean start for the next research. The countdown should keep pace with game time and never go below zero.

A research can end in two places today. CleanAdCD handles the last tick and the ad-clear event, and the else branch of ReFreshCD handles a saved research that has no time left. Both add one to FoodLevel and rewrite text_Lv, and both bring the Develop button back. They were clearly meant to do the same job, but they have drifted apart, and each is incomplete in its own way.

The first gap is shared by both. Neither touches text_Price after the level rises. That label is built from GetFoodPrice and UpgradeFoodAdd, which probably depend on the level, since the click and SetItemInfo always write it right beside the level text. Say an item stands at level 4 and its countdown runs out. Under the present lines the label goes to "Lv:5" while the price line still holds the text formatted at level 4, and it stays that way until something redraws the item. SetItemInfo has the same trouble in one step: it formats the price first and then calls ReFreshCD, which may add a level straight afterwards.

The second gap belongs to ReFreshCD alone. CleanAdCD ends with SaveFoodLabTime(0); the else branch of ReFreshCD does not. The branch is entered with a level to grant when UpgradeTime is non-zero and FoodUpgradeTimeCD returns 0, and after the grant nothing in it alters either of those. If nothing else resets them, the next refresh event or the next SetItemInfo sees the same finished research and adds another level. With level 4 and two refreshes in a row, the present lines give 5 and then 6. With the saved time cleared, the first refresh gives 5 and the second finds nothing to finish.

That last step rests on SaveFoodLabTime(0) bringing UpgradeTime back to 0. I infer it from CleanAdCD, which relies on the same call to leave an item idle; if it did not work, every normally finished research would be granted again at the next refresh. It is probably right, but it is the one assumption worth checking in the helper before this goes in.

The third problem is in Update. When spanTime reaches 1 it is set to 0, so whatever lies past the second is thrown away. With steady frames of 0.03 seconds, 34 frames are needed to pass 1, which is 1.02 seconds of game time for one counted second. A research of 600 seconds then takes about 612. If the fraction is carried over, the leftover 0.02 counts toward the next tick and the total comes out at about 600. The remaining seconds are also what gets saved on each tick, so the drift goes into the saved value as well.

I want one finishing routine instead of mending the two branches separately. I could paste the price lines and the save call where they are missing, but that duplication is how the branches came to differ in the first place. FinishResearch takes a flag saying whether a level is due, adds it unless the test flag is on, redraws both labels, passes 0 to SaveFoodLabTime and sends the item idle. CleanAdCD passes bCountDown as that flag, and ReFreshCD passes true, because it has already established that a saved research exists.

The two labels get a single method too, RefreshLevelAndPrice, used by the click, by SetItemInfo and by the finish. Starting is shared in the same way: the click and a resumed research both set the seconds, hide Develop, show and save the time and raise bCountDown, so StartCountDown does that for both. The ad-clear event on an idle item still passes 0 and shows the button, and it still adds no level, because the flag is false there.

ReFreshCD needs three outcomes where it now has two. With UpgradeTime at 0 the item only goes idle and nothing is saved, as today. With a saved research and a non-zero remainder it resumes. With a saved research and a remainder of 0 it finishes. I keep the comparison as not equal to zero and do not tighten it to greater than zero, since I have no reason to reinterpret what the helper returns. FoodUpgradeTimeCD is still asked only when a research exists, and one reading now serves both the test and the start.

The test flag deserves a thought. In that mode the level is given on the click, so finishing must not add another, and FinishResearch checks the flag before granting. A saved research that ran out while away in test mode now also has its time cleared, which the present branch does not do. That is the right result: the level was already paid out, and leaving the entry behind could only let it be granted if the flag were later switched off.

For the tick I take the whole seconds out of spanTime and leave the rest. Normally that is one second, because the engine limits how much time a single frame reports, but a higher limit would be handled without extra code. I considered measuring against a real clock instead. That would make the countdown run on while the game's time scale is zero, which is a change of behaviour nobody needs for this fix, so Time.deltaTime stays the source.

Carrying the fraction brings one obligation. If the ad-clear event arrives with spanTime at 0.9, that value survives today and the next research loses its first second after only 0.1. ShowIdle therefore sets spanTime to 0 along with showing the button and lowering bCountDown. I do not reset it in StartCountDown, because a refresh can reach an item that is already counting, and frequent refreshes would then keep pushing the next tick away.

The countdown should also stop at zero. With 0.5 seconds left, the present tick saves -0.5 before finishing; the new one clamps to 0, shows and saves that, and then finishes. With exactly 1 second left both give 0. A research whose duration comes back as 0 still ends on its first tick and grants its level, as it does now.

From outside little moves. The scroll page gathers these items with GetComponentsInChildren and depends on none of the methods involved, and the two event handlers keep their names and signatures. There is a test that shows the first item, clicks button_ClearAdCD and shows it again. If its expected output includes the price line, the second showing should now carry the price for the new level, so that expectation needs a look.

Tests should pin down four things. A countdown that ends by tick and one that ends by ad-clear should each add exactly one level and show the price for it. A saved research with nothing left should add one level over two refreshes, and none in test mode. Frames of 0.03 seconds should finish a 600-second research in about 600 seconds of game time. Clearing a countdown partway through a second and starting another should give that one a full first second.

@@ -1,9 +1,10 @@
 /*
  * Shows one food-lab entry and runs its research countdown. Develop starts a timer taken from
- * FoodUpgradeTimeCD, Update ticks it once per second, and CleanAdCD finishes it by adding a food
- * level and restoring the button. The remaining seconds go to SaveFoodLabTime on every tick.
- * SetItemInfo and the refresh event call ReFreshCD to resume or finish a saved countdown. A test
- * flag from UIShowControl moves the level gain from the end of the countdown to the click.
+ * FoodUpgradeTimeCD and Update ticks it once per second. The remaining seconds go to
+ * SaveFoodLabTime on every tick. SetItemInfo and the refresh event call ReFreshCD to resume or
+ * finish a saved countdown. Every research ends in FinishResearch, which adds a food level,
+ * redraws level and price, clears the saved time and restores the button. A test flag from
+ * UIShowControl moves the level gain from the end of the countdown to the click.
  */
 using UnityEngine;
 using Ixberex;
@@ -33,7 +34,8 @@
         /// </summary>
         double countDownTime;
         /// <summary>
-        /// Frame time accumulated toward the next one-second tick.
+        /// Frame time accumulated toward the next one-second tick. A tick leaves the fraction past
+        /// the second in place; going idle clears it.
         /// </summary>
         float spanTime;
         /// <summary>
@@ -71,15 +73,8 @@
             {
                 TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("FoodLab",ItemInfo.Index + "-" + TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index).FoodLevel.ToString());
             }
-            text_Lv.text = "Lv:" + TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index).FoodLevel.ToString();
-            text_Price.text = string.Format("Price:{0}(<color=#FF7252FF>+{1}%</color>)", StringHelper.FormatBigMoney(TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index).GetFoodPrice()),
-                StringHelper.FormatBigMoney(TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index).UpgradeFoodAdd()));
-            // Starting the countdown hides Develop and passes the full duration to SaveFoodLabTime
-            // at once.
-            countDownTime = TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index).FoodUpgradeTimeCD();
-            button_Develop.gameObject.SetActive(false);
-            ModifyTimeShow(countDownTime);
-            bCountDown = true;
+            RefreshLevelAndPrice();
+            StartCountDown(TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index).FoodUpgradeTimeCD());
         }
 
         public override void SetItemInfo(BaseItemInfo<Sprite> t)
@@ -90,12 +85,10 @@
             GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width * 1.0f / Screen.height * 1334);
             go_Lock.SetActive(false);
             image_Food.sprite = t.Data;
-            text_Lv.text = "Lv:" + TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index).FoodLevel.ToString();
             text_Name.text = TDUpgradeItemTable.dataList[ItemInfo.Index].key;
-            text_Price.text = string.Format("Price:{0}(<color=#FF7252FF>+{1}%</color>)", StringHelper.FormatBigMoney(TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index).GetFoodPrice()),
-                StringHelper.FormatBigMoney(TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index).UpgradeFoodAdd()));
-            // Loading an item whose stored research ended while it was away takes the else branch
-            // in ReFreshCD and, without the test flag, adds a level.
+            RefreshLevelAndPrice();
+            // Loading an item whose stored research ended while it was away finishes it in
+            // ReFreshCD, which, without the test flag, adds a level and redraws level and price.
             ReFreshCD(0, null);
         }
 
@@ -108,41 +101,90 @@
 
         void CleanAdCD(int i, params object[] param)
         {
-            // Only an item whose countdown is running gains the level.
-            if (!TMonoSingleton<UIShowControl>.S.GetFoodLabTest() && bCountDown)
-            {
-                TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index).FoodLevel++;
-                text_Lv.text = "Lv:" + TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index).FoodLevel.ToString();
-            }
+            // The event also reaches idle items. Only one whose countdown is running gains the
+            // level.
+            FinishResearch(bCountDown);
+        }
+
+        void ReFreshCD(int i, params object[] param)
+        {
+            var upgradeInfo = TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index);
+            if (upgradeInfo.UpgradeTime == 0)
+            {
+                ShowIdle();
+                return;
+            }
+            // A saved research resumes while some time remains. Otherwise it ended while the item
+            // was away and is finished now.
+            double remainingTime = upgradeInfo.FoodUpgradeTimeCD();
+            if (remainingTime != 0)
+            {
+                StartCountDown(remainingTime);
+            }
+            else
+            {
+                FinishResearch(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides Develop and runs the countdown from the given seconds, which are saved at once.
+        /// </summary>
+        void StartCountDown(double seconds)
+        {
+            countDownTime = seconds;
+            button_Develop.gameObject.SetActive(false);
+            ModifyTimeShow(countDownTime);
+            bCountDown = true;
+        }
+
+        /// <summary>
+        /// Takes whole seconds off the countdown, stopping at 0, where the research finishes.
+        /// </summary>
+        void TickCountDown(int elapsedSeconds)
+        {
+            countDownTime -= elapsedSeconds;
+            if (countDownTime < 0)
+            {
+                countDownTime = 0;
+            }
+            ModifyTimeShow(countDownTime);
+            if (countDownTime <= 0)
+            {
+                FinishResearch(true);
+            }
+        }
+
+        /// <summary>
+        /// Common end of a research. A due level is added here unless the test flag is on, since
+        /// the click adds it then. The saved time is cleared so the research is not found again.
+        /// </summary>
+        void FinishResearch(bool bGrantLevel)
+        {
+            var upgradeInfo = TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index);
+            if (bGrantLevel && !TMonoSingleton<UIShowControl>.S.GetFoodLabTest())
+            {
+                upgradeInfo.FoodLevel++;
+                RefreshLevelAndPrice();
+            }
+            upgradeInfo.SaveFoodLabTime(0);
+            ShowIdle();
+        }
+
+        void ShowIdle()
+        {
             button_Develop.gameObject.SetActive(true);
-            // Whether or not the level was granted, the item returns to idle: Develop is shown
-            // again, a saved time of 0 is passed on, and the countdown stops.
-            TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index).SaveFoodLabTime(0);
             bCountDown = false;
-        }
-
-        void ReFreshCD(int i, params object[] param)
-        {
-            // A countdown resumes only when a saved upgrade time exists and some time remains.
-            // Otherwise a saved research is treated as finished.
-            bool bResearching = TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index).UpgradeTime != 0;
-            if (bResearching && TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index).FoodUpgradeTimeCD() != 0)
-            {
-                button_Develop.gameObject.SetActive(false);
-                countDownTime = TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index).FoodUpgradeTimeCD();
-                bCountDown = true;
-                ModifyTimeShow(TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index).FoodUpgradeTimeCD());
-            }
-            else
-            {
-                if (!TMonoSingleton<UIShowControl>.S.GetFoodLabTest() && bResearching)
-                {
-                    TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index).FoodLevel++;
-                    text_Lv.text = "Lv:" + TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index).FoodLevel.ToString();
-                }
-                button_Develop.gameObject.SetActive(true);
-                bCountDown = false;
-            }
+            // A leftover fraction would shorten the first second of the next research.
+            spanTime = 0;
+        }
+
+        void RefreshLevelAndPrice()
+        {
+            var upgradeInfo = TSingleton<UpgradeInfoHelper>.S.GetInfoById(ItemInfo.Index);
+            text_Lv.text = "Lv:" + upgradeInfo.FoodLevel.ToString();
+            text_Price.text = string.Format("Price:{0}(<color=#FF7252FF>+{1}%</color>)", StringHelper.FormatBigMoney(upgradeInfo.GetFoodPrice()),
+                StringHelper.FormatBigMoney(upgradeInfo.UpgradeFoodAdd()));
         }
 
         void ModifyTimeShow(double time)
@@ -162,17 +204,13 @@
             if (bCountDown)
             {
                 spanTime += Time.deltaTime;
-                // A tick resets spanTime to 0 rather than subtracting 1, so any overshoot past a
-                // second is dropped. Reaching 0 or below finishes the countdown through CleanAdCD.
+                // Only whole seconds are taken out of spanTime. The fraction past them counts
+                // toward the next tick, so frame length does not stretch the research.
                 if (spanTime >= 1)
                 {
-                    spanTime = 0;
-                    countDownTime--;
-                    ModifyTimeShow(countDownTime);
-                    if (countDownTime <= 0)
-                    {
-                        CleanAdCD(0, null);
-                    }
+                    int elapsedSeconds = (int)spanTime;
+                    spanTime -= elapsedSeconds;
+                    TickCountDown(elapsedSeconds);
                 }
             }
         }
